The circular progress bar has two rendering faults. Changing Minimum at runtime does not repaint the ring, even though the drawn fraction depends on it. With Maximum 100 and Value 70, moving Minimum from 0 to 50 should shrink the arc from 0.7 to 0.4 of a turn, but the old picture stays until something else forces a redraw. Also, in Inside mode a control smaller than the stroke width makes rendering throw instead of drawing nothing. The ring should follow all three range properties, and a tiny or zero-sized control should render quietly.

Right now the static constructor gives only `MaximumProperty` and `ValueProperty` metadata with `FrameworkPropertyMetadataOptions.AffectsRender`. Its own comment says why: `OnRender` reads these properties directly, so without the flag a new value would not schedule a repaint. `OnRender` also reads `Minimum` in two places, for `range = Maximum - Minimum` and for `(Value - Minimum) / range`. Yet `Minimum` gets no override. Since the comment says Maximum needed the flag, the base RangeBase metadata for Minimum probably lacks it too.

Take Maximum 100 and Value 70. With Minimum 0 the fraction is 0.7. Setting Minimum to 50 does not coerce Value, because 70 is still inside the range, so Value raises no change. The new fraction is (70 − 50) / 50 = 0.4, but nothing invalidates the visual, and the ring keeps showing 0.7 of a turn. The fix is to override `MinimumProperty` in the same way, with the same default of 0.0 that RangeBase probably uses, so the default does not shift. The comment above the overrides and the file header, which lists only Maximum and Value, both need to name Minimum too.

I could call `InvalidateVisual` from a changed callback instead. But the file already chose metadata overrides for the other two range properties, and a third line in the same form keeps the pattern. I also expect `OverrideMetadata` to merge with the base metadata and keep RangeBase's own coercion and change callbacks, as it already must for Maximum and Value.

The second fault is in the radius. It starts at `Math.Min(ActualWidth, ActualHeight) / 2`, and Inside subtracts `StrokeThickness / 2`, which is 5. Any control less than 10 units across in its smaller dimension therefore gets a negative radius in Inside mode. For a fraction strictly between 0 and 1, the code then builds `new Size(radius, radius)` for the ArcSegment. `Size` rejects negative width and height with an ArgumentException, so the exception escapes from `OnRender`.

For example, an 8 by 8 control in Inside mode with Value 30 of 100 gives radius 4 − 5 = −1 and throws. The same control at Value 100 reaches `DrawEllipse` with radius −1 instead, and what that draws is at best undefined. With the new lines both cases reach a `radius <= 0` check and return without drawing.

The check also covers a zero-sized control in Middle mode. There the radius is exactly 0, the arc would start and end at the centre, and the full-circle branch would stamp a dot of pen width. A ring of radius zero has nothing meaningful to show, so returning early is the honest result.

I place the guard after the StrokeMode adjustment and before the `Pen` is created, so both the ellipse and the arc paths are protected. Outside mode only grows the radius and is never caught by it, except in the sense that a zero-sized Outside control still draws a ring of radius 5 around its centre, as that mode intends. I prefer this to clamping the radius to a small positive value or shrinking the pen: either would invent a drawing the control does not describe. The `StrokeThickness` comment should also say that Inside needs more than 10 units across, because that limit follows directly from the constant.

A test should set Minimum on a laid-out control and check that the rendering is invalidated. It should also check that the fraction drawn afterwards matches the new range, for example 0.4 in the case above. A second test should render an Inside-mode control of 8 by 8 with Value 30 and with Value 100, expecting no exception and no drawing. A third should render Middle mode at zero size and expect no drawing. Existing cases at normal sizes, such as the 0.75 arc ending at (cx − r, cy), must draw as before, because the guard never triggers there.

@@ -1,8 +1,9 @@
 /*
- * Draws a RangeBase value as a ring segment. The static constructor gives Maximum and Value
- * AffectsRender metadata, so setting them redraws the control. OnRender turns Value into a
- * fraction of the range and moves the radius by half the stroke for StrokeMode. It then draws
- * nothing, a full ellipse, or one clockwise ArcSegment path starting at the top.
+ * Draws a RangeBase value as a ring segment. The static constructor gives Minimum, Maximum and
+ * Value AffectsRender metadata, so setting any of them redraws the control. OnRender turns Value
+ * into a fraction of the range and moves the radius by half the stroke for StrokeMode. It then
+ * draws nothing (also when that radius is not positive), a full ellipse, or one clockwise
+ * ArcSegment path starting at the top.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Fixed pen width: Inside and Outside move the radius by half of it, 5 units, so the
-        /// stroke's inner or outer edge lies on the outline circle.
+        /// stroke's inner or outer edge lies on the outline circle. Inside therefore needs the
+        /// control to be more than 10 units across; below that nothing is drawn.
         /// </summary>
         private const double StrokeThickness = 10;
 
@@ -30,7 +32,9 @@
         static CircularProgressBar()
         {
             // AffectsRender is needed because OnRender reads these properties directly; without it
-            // a new Maximum would not repaint the ring.
+            // a new Minimum or Maximum would not repaint the ring. Minimum needs it as well: moving
+            // it changes the fraction even when Value stays inside the range and is not coerced.
+            MinimumProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
             MaximumProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(100.0, FrameworkPropertyMetadataOptions.AffectsRender));
             ValueProperty.OverrideMetadata(typeof(CircularProgressBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         }
@@ -64,6 +68,14 @@
                 radius += StrokeThickness / 2;
             }
 
+            // Inside on a control narrower than the stroke, or Middle on a zero-size control,
+            // leaves no positive radius: Size rejects a negative one, and a zero one would only
+            // stamp a dot of pen width at the centre, so draw nothing.
+            if (radius <= 0)
+            {
+                return;
+            }
+
             Pen pen = new Pen(Foreground, StrokeThickness);
             // A full circle needs DrawEllipse because an ArcSegment whose end point equals its
             // start point renders nothing.
